The control device terminal always jumps to whatever unit is selected elsewhere in the program, and selecting something that is not a unit disconnects it. Nobody can keep a terminal on one device while looking at another. Let the user hold the terminal on its current unit from the context menu of its tab. While held, selections made elsewhere must not move or disconnect it, and the tab text should show that it is held. Releasing the hold should bring the terminal to the most recent selection. Without a hold, everything behaves as today.

The window is a pure follower at the moment. Both branches of the message handler end in a direct call to SetDaliUnit, one with appApplication.daliUnit and the other with whatever the cast of message.Data1 yields. SetDaliUnit then puts the unit and its port container on controlDeviceTerminalControl and rewrites TabText. Nothing between the message and the terminal lets the user say that this terminal should stay where it is.

That is awkward for a terminal in particular. A terminal session is tied to one device, and the user may well want to look up another unit while it is open. Today that click takes the session away. The unit branch is harsher still: its comment says that a null or non-unit payload disconnects the terminal, so selecting something that is not a unit sends null through and leaves the tab at "Control Device Terminal - No Connection".

I want a hold that the user switches on and off, and the tab is the natural home for it, because the tab text already tells which unit the terminal is on. The docking library offers TabPageContextMenuStrip for that, so I add a checkable item, Hold Current Unit. A strip may already be attached by the base window or by the designer part, so I create one only if the property is null and otherwise append to what is there. Whoever assigns a strip after construction would replace mine; that still has to be checked in the code that manages the panels.

The next question is where the hold applies. SetDaliUnit is a public override, so other code may call it directly and expect the unit to take effect. Blocking inside it would silently break that expectation. I therefore put the decision in a small step, FollowDaliUnit, which only the two message branches use, and leave SetDaliUnit as the method that always acts. A direct call during a hold then moves the terminal, and the new unit becomes the held one. If some manager code also pushes ordinary selections through SetDaliUnit, those would get past the hold, so that is worth a look too.

Releasing must not leave the terminal on a stale unit. If I only dropped the messages, the terminal would stay on the old device after release until the next selection, out of step with the rest of the program. So I remember the latest unit that arrived, even while it is being ignored, and hand exactly that to SetDaliUnit on release. If the latest selection was null, release disconnects, which is where the terminal would have been without the hold.

Take two units named "Sensor A" and "Sensor B". With A showing, a selectDaliUnit message carrying B gives "Control Device Terminal - Sensor B" under the present lines. With the hold on, the tab reads "Control Device Terminal - Sensor A (Held)" before and after that message, and the terminal keeps A and its port container. Releasing then gives "Control Device Terminal - Sensor B". With the hold off, the same message gives the same text as today, because FollowDaliUnit goes straight on to SetDaliUnit.

Now the same start with a payload that is not a unit. The cast gives null, and today the terminal loses both unit and port container. While held, the null is only remembered. If a B message follows before the release, B replaces the remembered null and release goes to B. Application messages without a unit never reach FollowDaliUnit, because the surrounding condition filters them out, so they do not disturb the remembered unit either.

Two smaller cases need care. A hold without a unit makes no sense, so the menu item is enabled only when a unit is set, and SetDaliUnit(null) clears the check mark. Otherwise a directly disconnected terminal could sit there held on nothing and ignore every later selection. Also, a message that carries the very unit being held still goes through, so its port container and name are refreshed as they are now. I compare by reference there, since the question is whether it is the same object.

I use the item's Click event with CheckOnClick and not CheckedChanged. SetDaliUnit itself clears Checked, and a CheckedChanged handler would call back into SetDaliUnit from the middle of its own work. With Click, only the user's action runs the handler, and Checked already has its new value at that point. The item is built in a field initializer because SetDaliUnit touches it, and the constructor puts the window into its disconnected state early on. MainForm creates the panel with the parameterless constructor, which stays as it is.

A test should pin down that a message with another unit changes nothing while held, that a null payload does not disconnect while held, and that release lands on the last message and not the first one ignored. It should also check that SetDaliUnit(null) ends a hold and disables the item, and that the tab text carries " (Held)" only during a hold. The comments on following and disconnecting need the hold mentioned, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Dockable tool window that hosts the control-device terminal control and keeps it pointed at the
  * current DALI unit. It takes the unit from broadcast messages. It starts with no unit and then
  * follows application and unit selection messages, handing the unit and its port container to the
- * terminal control.
+ * terminal control. From the context menu of the tab the user can hold the current unit. Selection
+ * messages then leave the terminal alone until the hold is released.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,25 @@
 {
     public partial class Panel_ControlDeviceTerminal : WeifenLuo.WinFormsUI.Docking.ToolWindow
     {
+        // Checked while the user holds the terminal on its current unit.
+        private readonly ToolStripMenuItem holdUnitMenuItem = new ToolStripMenuItem("Hold Current Unit");
+        // The unit the terminal control works with.
+        private DaliUnit_Base shownUnit = null;
+        // The unit that arrived last. Differs from shownUnit only during a hold.
+        private DaliUnit_Base latestUnit = null;
+
         public Panel_ControlDeviceTerminal()
         {
             InitializeComponent();
+
+            holdUnitMenuItem.CheckOnClick = true;
+            holdUnitMenuItem.Click += HoldUnitMenuItem_Click;
+            if (this.TabPageContextMenuStrip == null)
+            {
+                this.TabPageContextMenuStrip = new ContextMenuStrip();
+            }
+            this.TabPageContextMenuStrip.Items.Add(holdUnitMenuItem);
+
             this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.DoubleBuffer, true);
             // Starts in the disconnected state, so the tab text shows no connection until a unit
             // arrives.
@@ -53,7 +70,7 @@
                         AppApplication appApplication = message.Data1 as AppApplication;
                         if ((appApplication != null) && (appApplication.daliUnit != null))
                         {
-                            SetDaliUnit(appApplication.daliUnit);
+                            FollowDaliUnit(appApplication.daliUnit);
                         }
                     }
                     break;
@@ -62,23 +79,61 @@
                 case "selectDaliUnit":
                     {
                         // Unit messages pass the cast result on as it is. A null or non-unit
-                        // payload therefore disconnects the terminal.
+                        // payload therefore disconnects the terminal, unless its unit is held.
                         DaliUnit_Base daliUnit = message.Data1 as DaliUnit_Base;
-                        SetDaliUnit(daliUnit);
+                        FollowDaliUnit(daliUnit);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// A null unit clears both the unit and the port container on the terminal control.
-        /// Otherwise the control gets the unit and that unit's port container, and the unit's name
-        /// goes into the tab text.
+        /// Takes over a unit from a selection message. During a hold another unit is only
+        /// remembered, so that the terminal can go to it when the hold is released.
+        /// </summary>
+        private void FollowDaliUnit(DaliUnit_Base daliUnit)
+        {
+            if (holdUnitMenuItem.Checked && !ReferenceEquals(daliUnit, shownUnit))
+            {
+                latestUnit = daliUnit;
+                return;
+            }
+
+            SetDaliUnit(daliUnit);
+        }
+
+        private void HoldUnitMenuItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched Checked to its new value here.
+            if (holdUnitMenuItem.Checked)
+            {
+                UpdateTabText();
+            }
+            else
+            {
+                SetDaliUnit(latestUnit);
+            }
+        }
+
+        private void UpdateTabText()
+        {
+            this.TabText = "Control Device Terminal - " + shownUnit.Name + (holdUnitMenuItem.Checked ? " (Held)" : "");
+        }
+
+        /// <summary>
+        /// A null unit clears both the unit and the port container on the terminal control and ends
+        /// a hold. Otherwise the control gets the unit and that unit's port container, and the
+        /// unit's name goes into the tab text. A direct call takes effect during a hold as well.
         /// </summary>
         public override void SetDaliUnit(DaliUnit_Base daliUnit)
         {
+            shownUnit = daliUnit;
+            latestUnit = daliUnit;
+            holdUnitMenuItem.Enabled = (daliUnit != null);
+
             if (daliUnit == null)
             {
+                holdUnitMenuItem.Checked = false;
                 controlDeviceTerminalControl.DaliUnit = null;
                 controlDeviceTerminalControl.DaliPortContainer = null;
                 this.TabText = "Control Device Terminal - No Connection";
@@ -87,7 +142,7 @@
 
             controlDeviceTerminalControl.DaliUnit = daliUnit;
             controlDeviceTerminalControl.DaliPortContainer = daliUnit.daliPortContainer;
-            this.TabText = "Control Device Terminal - " + daliUnit.Name;
+            UpdateTabText();
         }
     }
 }
